WriteTableStyles spells out the framing of each nested cell style block by hand. The open marker is built in full five times and the close marker five times. The type name lines go through a shared local that is reassigned before each use. Only the block's type differs between the copies, so a wrong string entry or type name in one of them is easy to miss, and the output would then be badly nested. Each kind of framing line should be defined in one place. The pairs written, their order and the method's signature must stay exactly as they are.

WriteTableStyles writes a cell style as blocks nested inside each other, and every block is framed by the same few kinds of line. There is an open marker on code 1, a close marker on code 309, and for most blocks a type name line on code 300, 301 or 302. Today each of these lines is a complete WriteCodeValue call at the point where it is needed.

The markers are the worst part. The open marker applies format string 1522869986 to a type name and entry 1522686345. The close marker applies the same format string to a type name and entry 1522686077. Each expression is written five times, for TABLEFORMAT, CONTENTFORMAT, CELLMARGIN, GRIDFORMAT and CELLSTYLE. The two entry numbers look alike and sit near the end of long lines, so using one in place of the other would compile and would be hard to see in review.

The type name lines have a different problem. A typeName local is declared above the foreach, reassigned before each block, and then read on the next line through ToString. Its value never needs to outlive that one call. The reader still has to check which assignment is in force, and a comment exists only to explain the reuse. The index variable is declared beside it in the same way, although only the grid format loop needs it.

I want three small private methods, one for each kind of framing line. WriteStyleBlockName takes the code and the type name, while WriteStyleBlockOpen and WriteStyleBlockClose take only the type name; all three take the container last, as WriteTableStyles does. The code stays a parameter of the name method because it really varies: 300 for CELLSTYLE and CONTENTFORMAT, 301 for MARGIN and 302 for GRIDFORMAT. Codes 1 and 309 never vary, so they belong inside the marker methods.

It is tempting to go further and have one method write the name line and the open marker together, but the blocks do not allow it. The margin is announced as MARGIN while both of its markers say CELLMARGIN, so a single type argument would change the output. The cell style's name line is written before the check on its layer, and its open marker comes only after the table format block has closed. TABLEFORMAT has an open marker with no name line of its own written before it. Separate methods keep those differences visible at the call sites.

I also considered moving each whole block into its own method, for example one for the content format and one for the margin. That would shorten WriteTableStyles more, but it means naming the types that GetContentFormat and GetCellMargin return, and the surrounding lines only ever use those results inline. It would also mix moving the values with tidying the framing. Keeping the values where they are makes it easier to confirm that the order has not moved.

The first example is a cell style whose GetLayer returns null. The present lines write code 300 with the text of CadObjectTypeName.CELLSTYLE, skip the table format section, and write code 1 with the format string applied to CELLSTYLE and entry 1522686345. The style's own values follow, and then code 309 with the format string applied to CELLSTYLE and entry 1522686077. With the new lines, WriteStyleBlockName(300, CadObjectTypeName.CELLSTYLE, container), WriteStyleBlockOpen and WriteStyleBlockClose produce those same three pairs at the same points.

The second example is a layer that has a cell margin. The present lines write code 301 with the text of MARGIN, code 1 with the open marker for CELLMARGIN, one pair for each margin value, and code 309 with the close marker for CELLMARGIN. The new calls pass 301 and MARGIN to the name method, and CELLMARGIN to both marker methods, so the mismatch between name and marker is preserved on purpose. The loop over the margin values is untouched.

The values that reach WriteCodeValue do not change in any of these calls. Calling ToString on an int parameter that holds 302 gives the same text as calling it on the literal. string.Format receives the same CadObjectTypeName value whether it is written as a member or arrives as an argument. The trailing arguments remain CadConsts.CadAcadVersion.NONE, 3 and 1. The code-90 values that pass 6 as the last argument are not framing lines, so they keep their own calls.

The grid format loop deserves a little care because index moves into the for statement. The count is still read on every pass, and gridFlag is still doubled after the close marker, so the code-95 value before the next grid format is the same as now. An empty grid format list still writes no GRIDFORMAT framing at all, because all of those calls stay inside the loop.

With typeName gone and index local to its loop, the comment about the two shared variables would be false, so it goes too. The remaining comments describe where the markers fall and why, and they still hold. CadDxfWriter calls WriteTableStyles from another part of the class with the entity, the subclass marker and the stream, and that call needs no change because the signature stays the same. The new methods are private and serve only this method. I still have to check that no other part of the partial class already uses their names.

A test should compare the complete sequence of code and value pairs before and after, since position is what matters here. A useful style map has one cell style without a layer and one whose layer has a content format, a margin and at least two grid formats. That covers all five marker types, both uses of code 300, and the codes 301 and 302. It should assert explicitly that the margin's name line says MARGIN while its markers use CELLMARGIN, because that is the detail a later cleanup is most likely to break.

@@ -233,20 +233,15 @@
         // With zero cell styles, the method writes only the code-90 pair above.
         if (styleMap.GetCellStyles().Count > 0)
         {
-            // Both variables are declared once and reused. typeName is reassigned before each
-            // block so that its ToString text becomes that block's type name.
-            int index;
-            CadObjectTypeName typeName;
             foreach (CadEntityRecord cellStyle in styleMap.GetCellStyles())
             {
-                typeName = CadObjectTypeName.CELLSTYLE;
-                this.WriteCodeValue(container, 300.ToString(), typeName.ToString(), CadConsts.CadAcadVersion.NONE, 3, 1);
+                this.WriteStyleBlockName(300, CadObjectTypeName.CELLSTYLE, container);
                 // Without a layer, the whole table-format section (content format, margin and grid
                 // formats) is skipped, and only the cell style's own marker, values and close
                 // follow the code-300 line.
                 if (cellStyle.GetLayer() != null)
                 {
-                    this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.TABLEFORMAT, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                    this.WriteStyleBlockOpen(CadObjectTypeName.TABLEFORMAT, container);
                     // Unlike the other WriteCodeValue calls in this method, the code-90 value of
                     // each nested block (here and at the content and grid formats) passes 6 as the
                     // last argument.
@@ -264,9 +259,8 @@
                     // written.
                     if (cellStyle.GetLayer().GetContentFormat() != null)
                     {
-                        typeName = CadObjectTypeName.CONTENTFORMAT;
-                        this.WriteCodeValue(container, 300.ToString(), typeName.ToString(), CadConsts.CadAcadVersion.NONE, 3, 1);
-                        this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CONTENTFORMAT, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockName(300, CadObjectTypeName.CONTENTFORMAT, container);
+                        this.WriteStyleBlockOpen(CadObjectTypeName.CONTENTFORMAT, container);
                         this.WriteCodeValue(container, 90.ToString(), this.FormatValue(cellStyle.GetLayer().GetContentFormat().EntityTable[string.Empty][CadEntityAttribute.Cad090]), CadConsts.CadAcadVersion.NONE, 3, 6);
                         this.WriteAttributeGroup(container, cellStyle.GetLayer().GetContentFormat().EntityTable, string.Empty, true, new CadEntityAttribute[]
 						{
@@ -282,7 +276,7 @@
 							CadEntityAttribute.Cad340,
 							CadEntityAttribute.Cad144
 						}, null, null);
-                        this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CONTENTFORMAT, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockClose(CadObjectTypeName.CONTENTFORMAT, container);
                     }
                     // Cad171 is written on its own so that it falls between the content-format
                     // block and the margin block. The same applies to Cad094 after the margin.
@@ -295,14 +289,13 @@
                     // from GetCode and is written as its string form.
                     if (cellStyle.GetLayer().GetCellMargin() != null)
                     {
-                        typeName = CadObjectTypeName.MARGIN;
-                        this.WriteCodeValue(container, 301.ToString(), typeName.ToString(), CadConsts.CadAcadVersion.NONE, 3, 1);
-                        this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CELLMARGIN, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockName(301, CadObjectTypeName.MARGIN, container);
+                        this.WriteStyleBlockOpen(CadObjectTypeName.CELLMARGIN, container);
                         foreach (CadEntityValue value in cellStyle.GetLayer().GetCellMargin().GetValues())
                         {
                             this.WriteCodeValue(container, value.GetCode().ToString(), value.AsString(), CadConsts.CadAcadVersion.NONE, 3, 1);
                         }
-                        this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CELLMARGIN, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockClose(CadObjectTypeName.CELLMARGIN, container);
                     }
                     this.WriteAttributeGroup(container, cellStyle.GetLayer().EntityTable, string.Empty, true, new CadEntityAttribute[]
 					{
@@ -315,13 +308,12 @@
                     // The index loop reads the grid-format list on every pass. With an empty list,
                     // no code-95 or GRIDFORMAT blocks are written and the table format closes
                     // right after Cad094.
-                    for (index = 0; index < cellStyle.GetLayer().GetGridFormats().Count; index++)
+                    for (int index = 0; index < cellStyle.GetLayer().GetGridFormats().Count; index++)
                     {
                         this.WriteCodeValue(container, 95.ToString(), this.FormatValue(gridFlag), CadConsts.CadAcadVersion.NONE, 3, 1);
                         GridFormatObject gridFormat = cellStyle.GetLayer().GetGridFormats()[index];
-                        typeName = CadObjectTypeName.GRIDFORMAT;
-                        this.WriteCodeValue(container, 302.ToString(), typeName.ToString(), CadConsts.CadAcadVersion.NONE, 3, 1);
-                        this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.GRIDFORMAT, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockName(302, CadObjectTypeName.GRIDFORMAT, container);
+                        this.WriteStyleBlockOpen(CadObjectTypeName.GRIDFORMAT, container);
                         this.WriteCodeValue(container, 90.ToString(), this.FormatValue(gridFormat.EntityTable[string.Empty][CadEntityAttribute.Cad090]), CadConsts.CadAcadVersion.NONE, 3, 6);
                         this.WriteAttributeGroup(container, gridFormat.EntityTable, string.Empty, true, new CadEntityAttribute[]
 						{
@@ -332,28 +324,52 @@
 							CadEntityAttribute.Cad093,
 							CadEntityAttribute.Cad040
 						}, null, null);
-                        this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.GRIDFORMAT, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                        this.WriteStyleBlockClose(CadObjectTypeName.GRIDFORMAT, container);
                         // The doubling happens after the grid format's 309, so the next
                         // iteration's code-95 line carries the new value.
                         gridFlag.SetValue(gridFlag.GetValue52() * 2);
                     }
                     // The table format's close follows every grid format, so the table-format
                     // block contains the content format, the margin and all grid formats.
-                    this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.TABLEFORMAT, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                    this.WriteStyleBlockClose(CadObjectTypeName.TABLEFORMAT, container);
                 }
                 // The cell style's own open marker comes after its layer's table-format block, not
                 // directly after the code-300 line. Its 90, 91 and 300 values and its 309 close
                 // follow it.
-                this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CELLSTYLE, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                this.WriteStyleBlockOpen(CadObjectTypeName.CELLSTYLE, container);
                 this.WriteCodeValue(container, 90.ToString(), this.FormatValue(cellStyle.EntityTable[string.Empty][CadEntityAttribute.Cad090]), CadConsts.CadAcadVersion.NONE, 3, 1);
                 this.WriteAttributeGroup(container, cellStyle.EntityTable, string.Empty, true, new CadEntityAttribute[]
 				{
 					CadEntityAttribute.Cad091,
 					CadEntityAttribute.Cad300
 				}, null, null);
-                this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), CadObjectTypeName.CELLSTYLE, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
+                this.WriteStyleBlockClose(CadObjectTypeName.CELLSTYLE, container);
             }
         }
+    }
+    /// <summary>
+    /// Announces a block of a cell style by writing its type name under the given code (300, 301 or
+    /// 302). The open marker is separate, because it does not always follow directly and the margin
+    /// uses a different type name there.
+    /// </summary>
+    private void WriteStyleBlockName(int code, CadObjectTypeName typeName, SelneNo.StreamContainer container)
+    {
+        this.WriteCodeValue(container, code.ToString(), typeName.ToString(), CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
+    /// <summary>
+    /// Writes the code-1 marker that opens a block of a cell style. Every call needs a matching
+    /// WriteStyleBlockClose with the same type name.
+    /// </summary>
+    private void WriteStyleBlockOpen(CadObjectTypeName typeName, SelneNo.StreamContainer container)
+    {
+        this.WriteCodeValue(container, 1.ToString(), string.Format(StringTable.GetString(1522869986), typeName, StringTable.GetString(1522686345)), CadConsts.CadAcadVersion.NONE, 3, 1);
+    }
+    /// <summary>
+    /// Writes the code-309 marker that closes the block opened by WriteStyleBlockOpen.
+    /// </summary>
+    private void WriteStyleBlockClose(CadObjectTypeName typeName, SelneNo.StreamContainer container)
+    {
+        this.WriteCodeValue(container, 309.ToString(), string.Format(StringTable.GetString(1522869986), typeName, StringTable.GetString(1522686077)), CadConsts.CadAcadVersion.NONE, 3, 1);
     }
     /// <summary>
     /// Writes every value stored under the given key of the entity table, and then the header's
